The contract takes soft currency changes only through two value inputs, addCurrecy and _userSoftCurrency. Because they are reactive properties, setting the same amount twice in a row sends only one notification. Two rewards of 50 in a row could therefore credit the player once, unless every writer remembers to reset the value in between. The contract should offer event-style currency inputs that deliver every call, even a repeated amount. The existing fields must keep working as they do today, and the class comments should describe the new behaviour accurately.

The contract today is a bag of UniRx fields with no code of its own. The header says so directly: it declares no methods and wires no handlers. Currency enters through two Contract.Input fields that are IntReactiveProperty instances, addCurrecy and _userSoftCurrency. The doc comment above them spells out the consequence. They hold a value rather than fire an event, so a new subscriber gets the current value at once, and setting an equal value again sends no notification.

For a balance that is harmless. For an amount to add it is a trap. Suppose a battle reward of 50 coins is pushed with addCurrecy.Value = 50, and later a daily reward of 50 is pushed the same way. The second write compares equal to the held value, and the subscriber, probably the currency handler in UserDataManager, never hears about it. The same goes for _userSoftCurrency when a caller re-sends an unchanged balance to force a refresh or a save.

The commands in this class already have the right shape for one-off events. ReactiveCommand delivers every Execute, and the generic SelectMode and SelectMap commands show the pattern with a payload. So I want two new Contract.Input commands carrying an int. AddSoftCurrency takes an amount and SetSoftCurrency takes a balance.

The open question is who turns those commands into currency changes. One option is to leave them unwired and expect the handler side to subscribe. That would make the feature depend on code that does not exist yet, and the two inputs would live side by side with no link. A contract is already a natural place for a little glue, because it is resolved once and shared. I give it a parameterless constructor that subscribes each command and forwards the payload into the matching property with SetValueAndForceNotify. That method is UniRx's way to push a value through even when it equals the current one. Everything already subscribed to addCurrecy or _userSoftCurrency keeps receiving values in the same form, but now it receives all of them.

I also considered changing the two properties into commands outright. That would break every writer that sets Value and every subscriber that relies on replay of the current value. Renaming addCurrecy to fix the spelling has the same problem. Both fields stay exactly as they are, and the new commands are an addition. Field initializers run before the constructor body, so the properties exist by the time the subscriptions are made. The implicit parameterless constructor the class has today is replaced by an explicit one with the same signature, so resolving the contract, as the main menu does with ResolveAsync, still works.

Take the example above. Under the present lines, two writes of 50 to addCurrecy produce one notification of 50. Under the new lines, AddSoftCurrency.Execute(50) twice produces two notifications of 50 on addCurrecy, so a handler that adds the received amount credits 100. SetSoftCurrency.Execute(200) on a _userSoftCurrency that already holds 200 now notifies with 200 instead of staying silent. Direct writes through Value behave exactly as before.

There are a few edge cases. The forwarding does not filter zero or negative amounts. Whatever policy the handler applies to addCurrecy values today still applies, and this class should not invent one. The subscriptions are to the object's own fields, so they live as long as the contract and keep nothing else alive, and they need no disposal. Replay is also unchanged. A late subscriber to addCurrecy still receives the last forwarded amount immediately, just as it does after a direct write. Whether the handler guards against that, for example by resetting the value, probably still has to be checked on the handler side, since the commands make no difference there. If that handler applies DistinctUntilChanged itself, the forced notification would still be swallowed, and that is worth confirming too.

Several comments must be corrected. The header's claim of no methods and no wiring becomes false, so it now says the only wiring lives in the constructor. The comment on the value inputs gains the warning that repeating an amount through Value reaches subscribers once, and points to the commands. The new commands get their own doc comment, and so does the constructor, which also explains why no disposal is needed.

A test should build the contract, record every value emitted by addCurrecy, execute AddSoftCurrency with 50 twice, and expect the initial 0 followed by 50 and 50. A second case runs SetSoftCurrency with the same balance twice against _userSoftCurrency and expects both values to arrive. A third sets addCurrecy.Value to 50 twice and still expects a single 50, which pins down that the old path is untouched.

@@ -1,9 +1,10 @@
 /*
- * Declares a user data contract made only of UniRx reactive fields, with no methods. Fields tagged
- * Contract.Output hold current values such as settings, profile strings, scores, flags and the
- * selected map and mode. Fields tagged Contract.Input are commands and values that other code
- * pushes in by calling Execute or setting Value. This class wires no handlers of its own to any of
- * them.
+ * Declares a user data contract made of UniRx reactive fields. Fields tagged Contract.Output hold
+ * current values such as settings, profile strings, scores, flags and the selected map and mode.
+ * Fields tagged Contract.Input are commands and values that other code pushes in by calling
+ * Execute or setting Value. The only wiring this class does itself is in its constructor, where
+ * the soft currency commands forward each call into the matching value input with a forced
+ * notification, so that repeating an equal amount is not lost.
  */
 using UniRx;
 using UnityEngine;
@@ -67,12 +68,34 @@
         /// </summary>
         [Contract.Input] public readonly ReactiveCommand<GameModes> SelectMode = new ReactiveCommand<GameModes>();
         [Contract.Input] public readonly ReactiveCommand<Scenes> SelectMap = new ReactiveCommand<Scenes>();
+        /// <summary>
+        /// Event-style currency inputs. Every Execute reaches the currency handler even when the
+        /// amount equals the previous one: AddSoftCurrency forwards the amount into addCurrecy and
+        /// SetSoftCurrency forwards the balance into _userSoftCurrency, both with a forced
+        /// notification. Prefer these over setting Value on those properties directly.
+        /// </summary>
+        [Contract.Input] public readonly ReactiveCommand<int> AddSoftCurrency = new ReactiveCommand<int>();
+        [Contract.Input] public readonly ReactiveCommand<int> SetSoftCurrency = new ReactiveCommand<int>();
 
         /// <summary>
         /// These inputs hold a value rather than fire an event: a new subscriber gets the current
-        /// value at once, and setting an equal value again sends no notification.
+        /// value at once, and setting an equal value again through Value sends no notification,
+        /// so adding the same amount twice that way reaches subscribers only once. The soft
+        /// currency commands above write here with a forced notification instead; the fields stay
+        /// so existing subscribers and writers keep working.
         /// </summary>
         [Contract.Input] public readonly IntReactiveProperty addCurrecy = new IntReactiveProperty();
         [Contract.Input] public readonly IntReactiveProperty _userSoftCurrency = new IntReactiveProperty();
+
+        /// <summary>
+        /// Wires the soft currency commands to the value inputs. The subscriptions are to this
+        /// object's own fields, so they live exactly as long as the contract does and need no
+        /// separate disposal.
+        /// </summary>
+        public CUserDataManager()
+        {
+            AddSoftCurrency.Subscribe(amount => addCurrecy.SetValueAndForceNotify(amount));
+            SetSoftCurrency.Subscribe(balance => _userSoftCurrency.SetValueAndForceNotify(balance));
+        }
     }
 }
